The killer cut-in tells the two sides of a battle apart only by the band's tint. Every side shows the same band picture and the same mask shape, so artists cannot give one side a distinct band.

Let each side's Inspector entry optionally name its own band texture and its own mask texture. Either may be left blank, in which case that side uses the shared one, so existing prefabs look exactly as they do now. If a side's texture cannot be loaded, log an error and show the shared one. Textures should still be loaded at initialization, not during an attack.

The cut-in has one band texture path and one mask texture path, both serialized on the component. LoadBgBandTexture loads that single pair and puts it on bgBand and bgBandDepthMask. The only thing that varies with the side is sideColor, which SetSideParam passes to UtilFunc.SetWidgetColorRGBInBattleUIShaderOnWhite. So the shape and pattern of the band are fixed for the whole battle, and tint alone has to say whose killer has fired.

The entry that describes a side already exists: SideParam, with its side and its color. That is the natural home for two optional texture paths, because whoever sets the color there is the person who would choose the picture. A second list keyed by side would let the two drift apart. I also prefer two independent paths to an all-or-nothing pair, since a side may want a different pattern inside the same mask shape.

Existing prefabs have no value for the new fields, so they arrive blank, and blank has to mean the shared texture. string.IsNullOrEmpty covers both null and empty. A side with both paths blank simply points at the shared look object, so no extra material is made for it and it shows exactly what it shows today.

The loading has to stay where it is now. Reading a texture when the cut-in starts could cause a hitch in the middle of an attack, and the present code already loads everything up front. So I load each side's textures in the same pass as the shared ones, through the same UIAtlasMaterialManager.LoadObject call with the same load mode, extension and asset bundle name. Artists therefore have to put the side textures in the bundle that already holds the shared band; that is a reasonable limit, and it needs no new setting.

The next question is what to switch when a cut-in plays. The band needs a main texture and a _MaskTex, and the depth mask needs the mask as its own main texture. One option is to keep the single material copy and call SetTexture on it each time. I am wary of that, because a UITexture probably draws through a material derived from the assigned one, and a property changed later on the source may not reach it. Assigning a different material is something the widget is built to notice.

So I prepare one set per distinct look: a band texture, a mask texture, and a copied material for each of the two widgets. I call that BandLook. Applying it means setting material and mainTexture on bgBand and bgBandDepthMask, the same two properties that the present code sets on each. The SetTexture calls move to the moment the copy is made, before any widget uses it, so the finished material is complete when it is assigned.

Copying still matters for the reason the present comment gives: other widgets may share the original material. The copies for the sides are taken from whatever material the widget holds at load time, and I build all of them before applying any. If initialization runs a second time, the source is an earlier copy, but _MainTex and _MaskTex are both written again, so no stale texture carries over. The present code has the same property, since it also copies the current material.

After loading, I apply the shared look straight away. The present method leaves the shared textures on both widgets when it returns, and that state should remain, because a side that matches no entry depends on it. SetSideParam logs an error and returns in that case, keeping the band's current color. With my change the textures stay as they are too, so color and picture still belong together, and the comment there needs to say so.

A path that is filled in but wrong deserves its own thought. The present load uses "as Texture2D", so a failed load that returns null puts a null texture on the widget. For a side's own path there is something better to show, so I log an error naming the path and the side, then fall back to the shared texture. I leave the shared load as it is, since it has nothing to fall back on. Whether LoadObject returns null or throws for a missing asset still has to be checked; the fallback only covers the former.

Take an example. The shared paths are "Cutin/band" and "Cutin/mask"; one side's entry has a red color and blank paths, and the other side's entry has a blue color. Today an attack from either side shows "Cutin/band" cut by "Cutin/mask", red for the first and blue for the second. Under the new code, if the second entry names "Cutin/band_b" and leaves its mask blank, the first side still shows "Cutin/band" in red, while the second shows "Cutin/band_b" in blue, cut by "Cutin/mask" as before.

With the same setup but a mistyped "Cutin/bnad_b" for the second side, and a load that returns null, the error reads "failed to Load band texture[Cutin/bnad_b] of Side[...]" with the side's name filled in. The second side then shows "Cutin/band" in blue, which is what it shows today. The mistake is reported once at load, and not again on every attack.

Order inside SetSideParam matters a little. I apply the look first and set the color afterwards, because the color helper takes the widget and may, for all I know, touch the material it holds at that moment. I also guard against a null look: if a cut-in is shown before initialization has run, no looks exist yet, and the band should keep the textures set on the prefab and still take its color, as it does now. That guard is part of the feature, because the field is only filled at load.

The cost is two extra materials for each side that names a texture, plus the textures themselves, all held while the component lives. The present code does not destroy its copies either, and I expect only a few sides, so I leave their lifetime alone. Callers need no change: BattleCutScene calls Play with the damage info and a callback, and neither the signature nor the meaning of that call is affected.

A test should pin down four things. With blank paths on every side, both widgets hold the shared textures for each side. With one side's band path set, alternating sides switches the band texture back and forth, while the depth mask keeps the shared mask. With one side's mask path set, _MaskTex on the band and the main texture of the depth mask both change, since the two must agree or the cut-out would not line up. With a path that loads nothing, one error is logged and the shared texture appears.

@@ -1,10 +1,10 @@
 /*
  * Shows the killer cut-in when an attacking character has a valid killer trait against its target.
  * Play reads the damage info and builds a PlayParam from the attacker's id, the attacker's side
- * and the killer's name. It then fills the letter, the bust-up and the side-colored band, and runs
- * the Animation to its end before calling back. Initialize loads the band and mask textures into
- * copies of the band materials. When no killer is found or there is no Animation, the callback
- * runs at once instead.
+ * and the killer's name. It then fills the letter, the bust-up and the band in the side's color and
+ * textures, and runs the Animation to its end before calling back. Initialize loads the shared band
+ * and mask textures, and those a side names for itself, into copies of the band materials. When no
+ * killer is found or there is no Animation, the callback runs at once instead.
  */
 using System;
 using System.Collections;
@@ -21,13 +21,43 @@
 	public class BattleKillerCutin : GameBehaviour
 	{
 		/// <summary>
-		/// Inspector entry that pairs a side with the band color used for it.
+		/// Inspector entry that pairs a side with the band color used for it, and optionally with
+		/// band textures of its own.
 		/// </summary>
 		[Serializable]
 		class SideParam
 		{
 			public Side side;
 			public Color sideColor;
+
+			// A path left blank means the shared texture is used for this side.
+			public string bgBandTexturePath;
+			public string bgBandMaskTexturePath;
+
+			// Filled when the textures are loaded; null until then.
+			[NonSerialized] public BandLook bandLook;
+		}
+
+		/// <summary>
+		/// One pair of band textures with the materials prepared for the band and its depth mask.
+		/// </summary>
+		class BandLook
+		{
+			public BandLook(Texture2D bandTexture, Texture2D maskTexture, Material bandMaterial, Material depthMaskMaterial)
+			{
+				this.bandTexture = bandTexture;
+				this.maskTexture = maskTexture;
+				this.bandMaterial = bandMaterial;
+				this.depthMaskMaterial = depthMaskMaterial;
+			}
+
+			public Texture2D bandTexture { get; private set; }
+
+			public Texture2D maskTexture { get; private set; }
+
+			public Material bandMaterial { get; private set; }
+
+			public Material depthMaskMaterial { get; private set; }
 		}
 
 		/// <summary>
@@ -55,6 +85,7 @@
 		[SerializeField] UITexture bgBand = null;
 		[SerializeField] UITexture bgBandDepthMask = null;
 		
+		// Shared by every side whose SideParam does not name a texture of its own.
 		[SerializeField] string bgBandTexturePath = null;
 		[SerializeField] string bgBandMaskTexturePath = null;
 
@@ -62,6 +93,8 @@
 		private Animation __cachedAnimation;
 		[SerializeField]
 		private List<SideParam> sideParams = new List<SideParam>();
+
+		private BandLook sharedBandLook = null;
 
 
 		Animation cachedAnimation {
@@ -96,21 +129,72 @@
 
 		void LoadBgBandTexture()
 		{
+			this.sharedBandLook = this.CreateBandLook(
+				this.LoadTexture(this.bgBandTexturePath),
+				this.LoadTexture(this.bgBandMaskTexturePath));
+
+			foreach (var param in this.sideParams)
+			{
+				param.bandLook = this.CreateSideBandLook(param);
+			}
+
+			this.ApplyBandLook(this.sharedBandLook);
+		}
+
+		Texture2D LoadTexture(string path)
+		{
 			var loadMode = UIAtlasMaterialManager.LoadMode.NORMAL;
-			var bgBandTexture = UIAtlasMaterialManager.LoadObject(loadMode, this.bgBandTexturePath, ".png", BattleCutScene.TextureAssetBundleName) as Texture2D;
-			var bgBandMaskTexture = UIAtlasMaterialManager.LoadObject(loadMode, this.bgBandMaskTexturePath, ".png", BattleCutScene.TextureAssetBundleName) as Texture2D;
-
+			return UIAtlasMaterialManager.LoadObject(loadMode, path, ".png", BattleCutScene.TextureAssetBundleName) as Texture2D;
+		}
+
+		Texture2D LoadSideTexture(string path, Side side, Texture2D sharedTexture)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return sharedTexture;
+			}
+			var texture = this.LoadTexture(path);
+			if (texture == null)
+			{
+				Debug.LogError(string.Format("failed to Load band texture[{0}] of Side[{1}]", path, side));
+				return sharedTexture;
+			}
+			return texture;
+		}
+
+		BandLook CreateSideBandLook(SideParam param)
+		{
+			// A side without textures of its own needs no materials of its own either.
+			if (string.IsNullOrEmpty(param.bgBandTexturePath) && string.IsNullOrEmpty(param.bgBandMaskTexturePath))
+			{
+				return this.sharedBandLook;
+			}
+			return this.CreateBandLook(
+				this.LoadSideTexture(param.bgBandTexturePath, param.side, this.sharedBandLook.bandTexture),
+				this.LoadSideTexture(param.bgBandMaskTexturePath, param.side, this.sharedBandLook.maskTexture));
+		}
+
+		BandLook CreateBandLook(Texture2D bandTexture, Texture2D maskTexture)
+		{
 			// Each material is copied before its textures are set, so other widgets that share the
 			// original material keep their own textures.
-			this.bgBand.material = new Material(this.bgBand.material);
-			this.bgBand.mainTexture = bgBandTexture;
-			this.bgBand.material.SetTexture("_MainTex", bgBandTexture);
-			this.bgBand.material.SetTexture("_MaskTex", bgBandMaskTexture);
+			var bandMaterial = new Material(this.bgBand.material);
+			bandMaterial.SetTexture("_MainTex", bandTexture);
+			bandMaterial.SetTexture("_MaskTex", maskTexture);
 
 			// The depth mask takes the mask texture as its main texture.
-			this.bgBandDepthMask.material = new Material(this.bgBandDepthMask.material);
-			this.bgBandDepthMask.mainTexture = bgBandMaskTexture;
-			this.bgBandDepthMask.material.SetTexture("_MainTex", bgBandMaskTexture);
+			var depthMaskMaterial = new Material(this.bgBandDepthMask.material);
+			depthMaskMaterial.SetTexture("_MainTex", maskTexture);
+
+			return new BandLook(bandTexture, maskTexture, bandMaterial, depthMaskMaterial);
+		}
+
+		void ApplyBandLook(BandLook look)
+		{
+			this.bgBand.material = look.bandMaterial;
+			this.bgBand.mainTexture = look.bandTexture;
+			this.bgBandDepthMask.material = look.depthMaskMaterial;
+			this.bgBandDepthMask.mainTexture = look.maskTexture;
 		}
 
 		/// <summary>
@@ -160,12 +244,17 @@
 		void SetSideParam(Side side)
 		{
 			// Uses the first entry whose side matches; with no match, an error is logged and the
-			// band keeps its current color.
+			// band keeps its current color and textures.
 			var param = this.sideParams.Find(x => x.side == side);
 			if(param == null)
 			{
 				Debug.LogError(string.Format("failed to Find SideParam of Side[{0}]", side));
 				return;
+			}
+			// Before Initialize there is no look yet, and only the color is set.
+			if (param.bandLook != null)
+			{
+				this.ApplyBandLook(param.bandLook);
 			}
 			UtilFunc.SetWidgetColorRGBInBattleUIShaderOnWhite(this.bgBand, param.sideColor);
 		}
